Looking up FabbricatoPersona objects by key, IDAnagrafica, GUID or user query takes two steps today: assign write-only properties on the home, then call a method that takes no criteria. A value left from an earlier use of the same home cannot be read back, so a caller cannot tell whether it still applies. Callers should be able to pass these criteria together with a single get, a find or a count, and any value they leave out must be reset to null on the home first. Existing calls and implementations of the interface must keep compiling and behaving as they do.

The contract is stateful in an awkward way. Chiave and IDAnagrafica are declared with only a setter, and GuidOggetto and UserQuery work the same way, while the parameterless GetCmp and FindCmp take nothing and CountCmp takes only IdFindMode. The header comment says it outright: a caller cannot pass selection criteria to these methods directly. So the criteria travel through the home object, in statements separate from the call that needs them, and nothing in the contract ties the two together.

The trouble shows when a home is used twice. Say one piece of code assigns IDAnagrafica = "A1" and calls FindCmp(), and later code holding the same home assigns UserQuery = "u" and calls FindCmp() again. Under the present lines the home has received "A1" and "u", and nothing has withdrawn "A1", so the second search is probably narrowed by both. The second caller cannot check, because the property has no getter. The only defence is to assign null to every property it does not care about, every time, and to remember all four.

I want one object that carries the four values and calls that accept it. With the new lines the second search is FindCmp(new CriteriCmp_FabbricatoPersona { UserQuery = "u" }). The private Applica assigns Chiave = null, IDAnagrafica = null, GuidOggetto = null and UserQuery = "u" before the home's own FindCmp() runs, so "A1" is gone. Likewise CountCmp(1, criteri) with only Chiave = 7 set gives the home 7 and three nulls, then returns whatever CountCmp(1) returns. Because Applica always writes all four, leaving a value out has one defined meaning.

The obvious alternative is to declare the new overloads on the interface itself. I decide against it because BaseHomeCmp_FabbricatoPersona implements this interface explicitly, member by member, and any new member would stop it compiling until it gained a body. Extension methods need only what the contract already offers and work for every implementation. Overload resolution also stays safe: an instance method that fits always wins over an extension, so FindCmp with a lambda, with an int or with nothing binds exactly as it does now, and even FindCmp(null) keeps going to the expression overload. Code that fetches the home from the factory, as VldFabbricatoPersonaDettaglio does, is unaffected.

I also consider calling Clear before assigning. The contract does not say whether Clear resets the criteria or does something to the objects themselves, so relying on it would be a guess. Assigning null is something the setter types plainly allow. What I still have to check is that the implementation treats null as "no criterion"; that is probably so, but the interface does not promise it. I leave the criteria on the home after the call, as happens today with hand-assigned properties. The previous values cannot be restored through write-only properties, and wiping them could disturb a collection that still refers to its home. The comment on the new class says so.

I keep the scope to the single get, the two plain finds and the count. RemoveCmp stays out on purpose: an empty criteria object passed to a removal could mean far more than the caller intended, and that deserves its own decision. The deep and enumerating variants can follow the same pattern if someone needs them. A null criteria object fails with a NullReferenceException on its first read, before any setter runs, so the home is left untouched.

The header comment has to change, since its claim that criteria cannot be passed with the call would mislead a reader, and the comments on the setters and on CountCmp should point to the new route. A test with a recording fake home should pin down that all four setters are called with the given values, nulls included, before the home's own method, that IdFindMode arrives unchanged, and that the result comes back as is. A second search with different criteria on the same fake should show no trace of the first.

@@ -2,15 +2,16 @@
  * Declares the contract for a home of ICmp_FabbricatoPersona objects. Callers assign its
  * write-only properties and call methods that get, deserialize, count, find, enumerate, create,
  * remove or clear instances, plus six query methods that return arrays. The parameterless GetCmp,
- * FindCmp, RemoveCmp and Clear take no arguments, so a caller cannot pass selection criteria to
- * them directly.
+ * FindCmp, RemoveCmp and Clear take no arguments; for GetCmp, FindCmp and CountCmp the extension
+ * methods at the end of this file accept the selection criteria in the same call.
  */
 namespace priraren.system.itfbl {
 	public interface IHomeCmp_FabbricatoPersona {
 
 		/// <summary>
 		/// These are setters only, so an assigned value cannot be read back through this interface,
-		/// and the nullable types allow null to be assigned.
+		/// and the nullable types allow null to be assigned. CriteriCmp_FabbricatoPersona carries
+		/// the same four values when they are to be passed together with a call.
 		/// </summary>
 		System.Nullable<int> Chiave {set;}
 		string IDAnagrafica {set;}
@@ -24,6 +25,10 @@
 		ICmp_FabbricatoPersona GetDeepCmp();
 		ICmp_FabbricatoPersona GetCmpFromSavePoint(object AppContext, string SavePointName);
 		ICmp_FabbricatoPersona DeserializeCmpFromXml(string xml);
+		/// <summary>
+		/// Takes no criteria itself, like the two FindCmp methods that follow; the overloads in
+		/// EstHomeCmp_FabbricatoPersona assign a full set of criteria first.
+		/// </summary>
 		int CountCmp(int IdFindMode);
 		ICmpColl_FabbricatoPersona FindCmp(int IdFindMode);
 		ICmpColl_FabbricatoPersona FindCmp();
@@ -59,4 +64,43 @@
 		string RifName { get; }
 		CmpDalDbInfo_FabbricatoPersona Db { get; }
 	}
+
+	/// <summary>
+	/// Selection criteria for one call on the home. A value left null is assigned as null.
+	/// </summary>
+	public class CriteriCmp_FabbricatoPersona {
+		public System.Nullable<int> Chiave {get; set;}
+		public string IDAnagrafica {get; set;}
+		public System.Nullable<System.Guid> GuidOggetto {get; set;}
+		public string UserQuery {get; set;}
+	}
+
+	/// <summary>
+	/// Overloads that take the criteria with the call. All four properties of the home are
+	/// overwritten, so nothing assigned earlier is carried over; the new values stay on the home.
+	/// </summary>
+	public static class EstHomeCmp_FabbricatoPersona {
+		public static ICmp_FabbricatoPersona GetCmp(this IHomeCmp_FabbricatoPersona home, CriteriCmp_FabbricatoPersona criteri) {
+			Applica(home, criteri);
+			return home.GetCmp();
+		}
+		public static ICmpColl_FabbricatoPersona FindCmp(this IHomeCmp_FabbricatoPersona home, CriteriCmp_FabbricatoPersona criteri) {
+			Applica(home, criteri);
+			return home.FindCmp();
+		}
+		public static ICmpColl_FabbricatoPersona FindCmp(this IHomeCmp_FabbricatoPersona home, int IdFindMode, CriteriCmp_FabbricatoPersona criteri) {
+			Applica(home, criteri);
+			return home.FindCmp(IdFindMode);
+		}
+		public static int CountCmp(this IHomeCmp_FabbricatoPersona home, int IdFindMode, CriteriCmp_FabbricatoPersona criteri) {
+			Applica(home, criteri);
+			return home.CountCmp(IdFindMode);
+		}
+		private static void Applica(IHomeCmp_FabbricatoPersona home, CriteriCmp_FabbricatoPersona criteri) {
+			home.Chiave = criteri.Chiave;
+			home.IDAnagrafica = criteri.IDAnagrafica;
+			home.GuidOggetto = criteri.GuidOggetto;
+			home.UserQuery = criteri.UserQuery;
+		}
+	}
 }
